A promotion row carries four material id/amount pairs, but each pair can only be reached through its own separately named columns. Code that wants to go through the materials has to spell out all four, and finding how much of one item a promotion takes means comparing every id by hand. Let callers read the item id and the amount of a material by slot number, 1 to 4, and ask for the total amount of a given item in a row. A missing row or a slot outside that range should give 0. Existing column fields and lookups must keep working unchanged.

The class resolves each column of the promotion table to a static index, and the material pairs are eight unrelated integers: MaterialID_1 to MaterialID_4 and MaterialsNUM_1 to MaterialsNUM_4. The number in the name is the only thing that ties an id to its amount, and a name cannot be looped over. The callers I know of, the equipment item list and the equipment manager, both read MaterialID_1 through MaterialID_4 one after another from a row they already hold. Anything that works on "each material" has to repeat itself four times, and pairing an id with the wrong amount is an easy slip.

What is missing is a way to address a pair by its slot. I want three small questions answered here: which item sits in slot n, how many of it are needed, and how many of a given item the whole row takes. The last one belongs next to the column knowledge because it has to visit every pair, and nothing in the layout of four independent pairs stops the same item from appearing in two of them.

I take a row as the argument rather than a row id. The existing lookups take an int and go through GetRowById, but the item list picks its row by matching EquipID together with NeedQuality, so the caller already has the right row in hand. Making it go back to an id would add a second lookup and invite confusion between an equipment id and a row id. The price is that the new methods look slightly different from GetEquipType and GetEquipName, which I accept.

For the mapping from slot to column I keep two private arrays, one for ids and one for amounts. A switch on the slot would also work, but it would need four cases twice over. Building a column name such as "MaterialID_" plus the slot and resolving it on each call would repeat work that the static constructor exists to do once. Slots count from 1 so that they agree with the suffixes in the column names, and the subtraction for the array position happens in one shared helper. The slot count is a public constant, so a caller's loop need not carry its own 4.

The arrays have to be filled in the static constructor, after the indexes are resolved. If I gave them initialisers at their declarations, those would run before the constructor body and copy the value 0 from every index. Suppose MaterialID_3 resolves to column 10: an array built at the declaration would hold 0 in its third position for good, while one built after the GetFieldByName calls holds 10. I also place the assignment outside the null check on the table, so the arrays always exist; with no table they hold zeros, just like the indexes themselves.

Take a row with item 501 and amount 3 in the first pair, 502 and 5 in the second, 501 and 2 in the third, and 0 and 0 in the fourth. Today, learning how much of 501 is needed means reading four ids and adding the matching amounts by hand, and code that stops at the first match gets 3. With the new total, 501 gives 3 + 2 = 5, 502 gives 5, and 777 gives 0. Asking for the id in slot 3 gives 501 and its amount gives 2.

Slot 0 and slot 5 both give 0, and so does any slot of a null row, in line with GetEquipType, which already falls through to 0. A total over a null row is 0 too, since every amount read is 0. Asking for the total of item 0 simply adds the amounts of slots whose id is 0; those are probably unused slots, so the answer means little, but it is not worth a special rule.

One assumption needs checking against the table data. The id columns are already cast to int by the callers, but I know of no caller that casts the amount columns. They are probably loaded as int as well, like the other numeric fields; if they came through as another type, the cast would throw on the first amount read.

A test should load a table whose material columns do not start at 0, then confirm that each slot gives the same value as a direct read through the matching named field. It should also pin down the repeated item, an item that is absent, slots 0 and 5, and a null row. The named indexes and the two existing lookups keep their signatures and results, so current callers have nothing to change.

@@ -2,7 +2,8 @@
  * Resolves the equipment-promotion table's column indexes by name into static fields and reads
  * rows of ExlDataMgr.EquipmentPromote through them. Each row holds the equipment it applies to,
  * the quality it needs and the quality it promotes to. It also holds four material id/amount
- * pairs, a silver cost and a time. The static constructor runs once, on first use of any member,
+ * pairs, a silver cost and a time. The pairs can also be read by slot number, counted from 1 as
+ * in the column names. The static constructor runs once, on first use of any member,
  * so the table must be loaded before then; if it is null, the indexes stay 0 for good.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
 	public static readonly  int 	OriginalTime;
 	public static readonly  int 	PromoteQuality;
 
+	/// <summary>
+	/// Number of material id/amount pairs in a row. Slots run from 1 to this value.
+	/// </summary>
+	public const int MaterialSlotCount = 4;
+
+	// Columns of the pairs in slot order; filled after the indexes above are resolved.
+	private static readonly int[] materialIDFields;
+	private static readonly int[] materialsNUMFields;
+
 	static ExlField_EquipMentPromote()
 	{
 		ExlData data = ExlDataMgr.EquipmentPromote;
@@ -50,6 +60,9 @@
 			data.GetFieldByName ( "OriginalTime", out  OriginalTime );
 			data.GetFieldByName ( "PromoteQuality", out  PromoteQuality );
 		}
+
+		materialIDFields = new int[] { MaterialID_1, MaterialID_2, MaterialID_3, MaterialID_4 };
+		materialsNUMFields = new int[] { MaterialsNUM_1, MaterialsNUM_2, MaterialsNUM_3, MaterialsNUM_4 };
 	}
 
     /// <summary>
@@ -66,6 +79,28 @@
         return 0;
     }
     /// <summary>
+    /// Item id in a material slot of a promotion row; a missing row or an unknown slot gives 0.
+    /// </summary>
+    public static int GetMaterialID(ExlRow row, int slot)
+    {
+        return GetSlotField(row, materialIDFields, slot);
+    }
+    /// <summary>
+    /// Amount needed in a material slot of a promotion row; a missing row or an unknown slot gives 0.
+    /// </summary>
+    public static int GetMaterialsNUM(ExlRow row, int slot)
+    {
+        return GetSlotField(row, materialsNUMFields, slot);
+    }
+    private static int GetSlotField(ExlRow row, int[] fields, int slot)
+    {
+        if (row != null && slot >= 1 && slot <= MaterialSlotCount)
+        {
+            return (int)row.GetRowField(fields[slot - 1]);
+        }
+        return 0;
+    }
+    /// <summary>
     /// A missing row gives the literal string "null", the same sentinel the other lookup classes
     /// return.
     /// </summary>
@@ -78,4 +113,19 @@
         }
         return "null";
     }
+    /// <summary>
+    /// Total amount of one item that a promotion row takes, added up over all slots that hold it.
+    /// </summary>
+    public static int GetMaterialTotal(ExlRow row, int itemId)
+    {
+        int total = 0;
+        for (int slot = 1; slot <= MaterialSlotCount; slot++)
+        {
+            if (GetMaterialID(row, slot) == itemId)
+            {
+                total += GetMaterialsNUM(row, slot);
+            }
+        }
+        return total;
+    }
 }
